When a new-achievement notice arrives, the player's finished achievements are not updated, so asking whether that achievement is finished still answers no until the next full-info reply. An achievement should count as finished as soon as its notice has been handled, before the NewAchieve state is signaled. The finished list and its count should both include it, and a repeated notice must not count it twice.

NewAchievement_Event reads the reply into m_newInfo and hands nAchieveID to UIGameAchievementHandle.s_openAchieveID, and that is all it does with the ID. IsFinish answers purely from arrAchieveID, and its own comment says that only IDs from the last full-info reply count. So there is a window in which the client has just been told about an achievement and still reports it as unfinished. GameSocket owns one AchievementMessage and forwards sub-messages to OnMessage, so both kinds of reply end up in the same object and the notice can update the list directly.

Suppose the last full-info reply left arrAchieveID as [101, 102] with sAchieveNum at 2, and a notice for 205 arrives. Today s_openAchieveID becomes 205, but IsFinish(205) returns false and the count stays 2. With the change the list becomes [101, 102, 205], sAchieveNum becomes 3 and IsFinish(205) returns true. If the same notice arrives again, the ID is already on the list, so the list and the count stay as they are.

I could have IsFinish also compare against the latest notice, but m_newInfo holds a single ID, so a second notice would make the first achievement look unfinished again. Asking the server for the full list after each notice would cost a round trip and leave the same gap while waiting. Recording the ID in AchievementAllInfo keeps one source of truth and works for any number of notices. I put the logic in a method there, not in the handler, because the list and its count belong together and should move together. The count is taken from the list length instead of being incremented, so the two agree after an addition whatever the count field held before.

Order matters in the handler. The ID has to be recorded right after the read and ahead of the NewAchieve signal, so that whatever reacts to that state and calls IsFinish gets the new answer. A notice that arrives before any full-info reply is also fine: the list exists from construction, and it simply starts with that one ID. A later full-info reply should replace the list, since its Read is probably a complete refill, which makes the server's version win. I add no special treatment for an ID of 0, because nothing here gives that value a meaning. The comment inside IsFinish becomes false and has to be reworded. Code that walks arrAchieveID or reads sAchieveNum will see the extra entry at once, which is the intent, though it is worth checking that no screen adds the new ID by itself as well.

A test should pin down that IsFinish flips from false to true for the notified ID, that sAchieveNum matches the list length afterwards, that a duplicate notice changes neither, and that IDs already present keep their order with the new one at the end. It should also confirm that an ID never mentioned in any reply still comes back as unfinished.

@@ -80,6 +80,9 @@
     {
         Debug.Log("新成就信息");
         m_newInfo.Read(m_GameSocket.m_RecvCache);
+        // The finished list is updated before the signal too, so IsFinish already returns true for
+        // the new ID when the NewAchieve state is raised.
+        m_allInfo.AddFinish(m_newInfo.nAchieveID);
         // The new ID is stored in the UI handler's static field before the NewAchieve state is
         // signaled.
         UIGameAchievementHandle.s_openAchieveID = m_newInfo.nAchieveID ;
@@ -200,14 +203,30 @@
         }
     }
 
+    //新成就到达后加入已领成就数组
+    public void AddFinish(int achieveID)
+    {
+        // A repeated notice, or one for an ID the full-info reply already carried, must not be
+        // counted twice.
+        if (IsFinish(achieveID))
+        {
+            return;
+        }
+
+        arrAchieveID.Add(achieveID);
+        // The count follows the list length, so both fields describe the same set of IDs.
+        sAchieveNum = (Int16)arrAchieveID.Count;
+        Debug.Log("已领成就个数:" + sAchieveNum + " 新增id:" + achieveID);
+    }
+
     //获取成就是否完成
     public bool IsFinish(int achieveID)
     {
         //已完成直接返回
         if (arrAchieveID.Contains(achieveID))
         {
-            // This is a linear search of the received achievement list, so only IDs from the last
-            // full-info reply count as finished.
+            // This is a linear search of the local achievement list, so IDs from the last full-info
+            // reply and from new-achievement notices since then count as finished.
             return true;
         }
         return false;
